The offline settings editor tree only reacts to an added node when that node is itself an offline editor button. If a page, switchable panel view, panel or container arrives with such buttons already inside it, nothing appears, and those settings stay unreachable from the tree until the view is assigned again. Adding such a node under one of the view's pages, or adding a whole page, should bring in all the buttons it already holds, with the ancestors they need. Nodes without buttons should still add nothing, no button should appear twice, and additions outside pages should behave as they do today.

The tree is built in full when a view is assigned, and after that it lives off single-node change notifications. For the Added case, the present code looks at the last element of the path and returns at once unless it is an OfflineEditorButtonDescriptor. That is correct for a button dropped onto a page, but it silently assumes that buttons always arrive one by one. A container that already has buttons in it when it is added is treated the same as a plain label.

Take a page P and a container C holding buttons B1 and B2, where C is added to P. The path is [view, P, C]. Under the present lines C is not a button, so the method returns and neither C, B1 nor B2 shows up. If a third button B3 is later added to C, its path [view, P, C, B3] does go through AddChild, which creates C holding only B3. The tree then looks plausible but lacks two entries, which is arguably worse than lacking the whole branch.

With the new lines, the path [view, P, C] passes the page test and goes to AddButtonsBelow. It walks the children of C and calls AddChild with [view, P, C, B1] and then with [view, P, C, B2]. The first call finds or creates P, creates C and adds B1; the second finds P and C again and adds only B2. If C is empty, the walk never reaches AddChild, so no node is created for C, which keeps the rule that only branches ending in a button are held.

I considered building the subtree with GetOfflineEditorButtonNodes, since that already knows which types to descend into. The trouble is that it returns fresh, unattached nodes. I would have to find the right place for them and then merge them with whatever is already there, because P may already be a root and C may already be present. Going through AddChild for each button avoids that merge: every step of the path is looked up first and only created when missing.

That lookup also matters for duplicates. I don't know from these lines whether the view sends one notification for an added container or also one for each node inside it, so the result has to be the same either way. FindOrAdd compares GraphNode by reference among the siblings before it creates anything. If B1 is reported separately after C has been walked, its path resolves to existing nodes and nothing new enters the tree. The reverse order works too: with B1 already in place, walking C adds only B2. I extend the comment there, because this property is now something the code relies on.

The walk has to follow the same shape as the initial build, otherwise a tree that grew through notifications would differ from one built on assignment. For a SwitchablePanelViewDescriptor it therefore goes through Panels rather than Children, so the panel level is part of the path. For a page, a panel or any other IContainerControlDescriptor it goes through Children. Anything else ends the walk. An added panel view V with one panel S holding button B gives [view, P, V, S, B], while a second panel without buttons contributes no path and so no node. I note the relationship in the summary of GetOfflineEditorButtonNodes, so whoever teaches one of them a new container type knows to look at the other.

The condition on nodeHierarchy[1] is deliberate. The initial build makes roots only of Page instances, so a container added beneath some other kind of top-level container should not start to produce entries now. Requiring Length greater than 1 also covers a path consisting of the view alone, where index 1 does not exist. A directly added button keeps its existing route without this test; whether buttons outside pages deserve the same restriction is a separate question, and I don't want to alter that behaviour on the side.

Removal needs no counterpart. The Removed case still hands its path to RemoveChild, and taking a container's tree node out takes everything beneath it along. Branches created by the new walk are ordinary tree nodes with the same GraphNode references, so they should be found and pruned like any others.

One thing observers may notice is that a multi-button container arrives as a series of insertions: the ancestors first, then each button. That is already how a single button with missing ancestors is added, so bound views should probably cope. Walking Children while inserting is safe as far as this code goes, because the insertions touch the tree's collections and not the graph.

Tests should pin down a container with two buttons added to a page, an empty container, a new page with a nested container, and a panel view where only one panel has a button. Two more are worth having: a container addition followed by separate notifications for its buttons, expecting each button once, and a container added outside any page, expecting no change.

@@ -4,7 +4,8 @@
  * the roots from scratch by walking each page with GetOfflineEditorButtonNodes, then subscribes to
  * the view's SubGraphChanged event. Each later change arrives as a single graph node and is turned
  * into a path of graph nodes that starts at the view. Added buttons are inserted along that path,
- * creating any missing ancestors; removed nodes are taken out, and ancestors are pruned once they
+ * creating any missing ancestors; an added page, panel or container brings in the buttons it
+ * already holds in the same way. Removed nodes are taken out, and ancestors are pruned once they
  * have no children left. Dispose only detaches the event handler.
  */
 using System;
@@ -84,7 +85,8 @@
         /// Builds, but does not attach, the nodes for the direct children of parentNode that are or
         /// contain offline editor buttons, recursing into panels and containers; the caller
         /// attaches the returned list. Children of other types are skipped, as are containers with
-        /// no buttons below them.
+        /// no buttons below them. AddButtonsBelow descends into the same types for nodes added
+        /// later, so the two have to be kept in step.
         /// </summary>
         private List<OfflineSettingsEditorTreeNode> GetOfflineEditorButtonNodes(IToolGraphNode parentNode)
         {
@@ -245,18 +247,60 @@
             switch (changeType)
             {
                 case NodeChangeType.Added:
-                    // Only an added offline editor button is inserted; adding a node of any other
-                    // type changes nothing here.
-                    if (!(nodeHierarchy[nodeHierarchy.Length - 1] is OfflineEditorButtonDescriptor))
-                    {
-                        return;
-                    }
-                    AddChild(nodeHierarchy);
+                    if (nodeHierarchy[nodeHierarchy.Length - 1] is OfflineEditorButtonDescriptor)
+                    {
+                        AddChild(nodeHierarchy);
+                    }
+                    // Any other node may arrive with buttons already inside it. As in the initial
+                    // build, only branches that start at a page are searched.
+                    else if (nodeHierarchy.Length > 1 && nodeHierarchy[1] is Page)
+                    {
+                        AddButtonsBelow(nodeHierarchy);
+                    }
                     return;
                 case NodeChangeType.Removed:
                     RemoveChild(nodeHierarchy);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Inserts every offline editor button found below the last node of nodeHierarchy, each
+        /// along its own path from the view. A node with no buttons below it adds nothing.
+        /// </summary>
+        private void AddButtonsBelow(IToolGraphNode[] nodeHierarchy)
+        {
+            var node = nodeHierarchy[nodeHierarchy.Length - 1];
+
+            // Switchable panel views are tested first and searched through their panels, so the
+            // panel level becomes part of the path.
+            if (node is SwitchablePanelViewDescriptor switchablePanelViewDesc)
+            {
+                foreach (var switchablePanel in switchablePanelViewDesc.Panels)
+                {
+                    AddButtonsBelow(AppendNode(nodeHierarchy, switchablePanel));
+                }
+            }
+            else if (node is Page || node is SwitchablePanel || node is IContainerControlDescriptor)
+            {
+                foreach (var child in node.Children)
+                {
+                    var childHierarchy = AppendNode(nodeHierarchy, child);
+                    if (child is OfflineEditorButtonDescriptor)
+                    {
+                        AddChild(childHierarchy);
+                    }
+                    else
+                    {
+                        AddButtonsBelow(childHierarchy);
+                    }
+                }
+            }
+        }
+
+        private static IToolGraphNode[] AppendNode(IToolGraphNode[] nodeHierarchy, IToolGraphNode node)
+        {
+            return nodeHierarchy.Concat(new[] { node }).ToArray();
         }
 
         private void AddChild(IToolGraphNode[] nodeHierarchy)
@@ -274,7 +318,8 @@
         private OfflineSettingsEditorTreeNode FindOrAdd(OfflineSettingsEditorTreeNode parentNode, IToolGraphNode graphNode)
         {
             // Existing nodes are matched by reference on GraphNode: among the roots when there is
-            // no parent, and among the parent's children otherwise.
+            // no parent, and among the parent's children otherwise. A button that is reported on
+            // its own as well as through its container is therefore inserted only once.
             var newNode = parentNode == null ? this.FirstOrDefault(treeNode => treeNode.GraphNode == graphNode)
                 : parentNode.ChildNodes.FirstOrDefault(treeNode => treeNode.GraphNode == graphNode);
 
